The tracker gives up on a feature as soon as the normalized correlation falls below a fixed 0.6. In dim light, or when the user turns their head, a real match can score lower than that and tracking stops. In other setups a stricter cut-off would be better. Callers should be able to choose the loss threshold at run time, with 0.6 kept as the default.

ProcessFrame matches the stored gray patch inside a 32-pixel search square around its last corner. Under the final lock it compares the returned score with the private constant MIN_MATCH_SCORE, which is 0.6. If the score is lower, the feature counts as lost: m_track, m_hasTarget and m_patch are cleared and false is returned. Callers respond by switching tracking off. Because the threshold is a compile-time constant, the form or a settings page cannot loosen it for a noisy camera or tighten it when the patch tends to slide onto the background.

I want a public MinMatchScore property. It is backed by a field that starts at the old value, and the constant becomes DEFAULT_MIN_MATCH_SCORE so its comment still describes what it is. I could add a threshold parameter to the constructor, but the tracker is built once by the form and by tests with only the form. A property leaves those calls unchanged and can be adjusted while the tracker runs. I could also read the value from the configuration object on every frame, but that would tie this class to a setting that does not exist yet. A property lets the form forward any setting it adds later.

The getter and setter use lock (this), like Track and Position. The comparison already runs inside the last lock in ProcessFrame, so it can read m_minMatchScore directly. It needs no snapshot from the first lock. If the threshold changes while a frame is being matched, that frame is judged by the newest value, which is what someone moving a slider would expect. The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is rejected too. A NaN threshold would make every score compare false, and the feature would never be lost. I don't allow negative values, even though some correlation modes can go below zero. A threshold that can never trigger loss is a setting nobody should be able to enter by accident.

Here are two examples. Suppose a frame scores 0.55. With the current code, and with the new default, 0.55 < 0.6, so state is cleared, false is returned and IsTracking becomes false. After MinMatchScore is set to 0.5, the same frame passes the check and m_position moves by best minus left and top as before. Now suppose the threshold is set to 0.8 and a frame scores 0.7. Today that frame keeps tracking. With the new setting it counts as a loss.

The existing test expects a move to (175, 110) and a loss afterwards. It does not touch the threshold, so it should behave as it does now. New tests should cover these cases: the default reads back as 0.6; a score just under a lowered threshold is still lost while one above it is kept; setting 1.5 or NaN throws and leaves the old value in place. No comment about the match itself becomes false. Only the constant's comment needs rewording, because it now describes the default.

@@ -20,9 +20,9 @@
 		/// </summary>
 		private const int SEARCH_RADIUS = 16;
 		/// <summary>
-		/// A normalized correlation below 0.6 counts as losing the feature.
-		/// </summary>
-		private const double MIN_MATCH_SCORE = 0.6;
+		/// By default a normalized correlation below 0.6 counts as losing the feature.
+		/// </summary>
+		private const double DEFAULT_MIN_MATCH_SCORE = 0.6;
 
 		private MainForm m_form;
 		private bool m_track;
@@ -30,10 +30,38 @@
 		private bool m_newTarget;
 		private CvPoint2D32f m_position;
 		private CvImageWrapper m_patch;
+		private double m_minMatchScore = DEFAULT_MIN_MATCH_SCORE;
 
 		public FeatureTracker(MainForm form)
 		{
 			m_form = form;
+		}
+
+		/// <summary>
+		/// The normalized correlation below which the feature counts as lost, between 0 and 1.
+		/// Lower values hold on to a feature through poor light or head turns; higher ones let go
+		/// sooner when the patch drifts onto the background.
+		/// </summary>
+		public double MinMatchScore
+		{
+			get
+			{
+				double retval;
+				lock (this)
+				{
+					retval = m_minMatchScore;
+				}
+				return retval;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The minimum match score must lie between 0 and 1.");
+				lock (this)
+				{
+					m_minMatchScore = value;
+				}
+			}
 		}
 
 		public bool Track
@@ -155,7 +183,7 @@
 					return true;	// the user picked another feature meanwhile
 				// Loss clears all state, so tracking resumes only after a new SetTarget. False is
 				// returned only on this transition.
-				if (score < MIN_MATCH_SCORE)
+				if (score < m_minMatchScore)
 				{
 					m_track = false;
 					m_hasTarget = false;
